The warehouse loader can only ask for the warehouses and equipment of whoever is the current company and operator. Screens that work on behalf of a different operator or company need those lists too, without switching the global session values first. The loader also never says whose lists it holds, which matters because a failed load keeps the earlier content. Let callers request the lists for a company and operator of their choice, and let them read which pair the held lists belong to, with a clear "nothing loaded yet" state. Existing argument-free calls must behave as today.

The loading method takes no arguments, and the request it builds reads its two values straight from Globale: Societa comes from Globale.Societa and Operatore from Globale.Operatore. The service already receives the company and the operator as ordinary request data, so nothing in the message itself ties the lists to the current session. The restriction is only in how the request is filled.

The only way to get another operator's lists today is to overwrite the Globale values, load, and put them back. Because the method is asynchronous, other code can run while the call is pending and would see the borrowed values. That is a poor thing to ask of a caller that only wants to read a list, so the pair should be something the caller can pass.

Once the pair can vary, a second gap becomes important. The results are stored only on success, and the comment there says that after a failed call the values keep their previous content. With a single implicit pair that is mostly harmless. With a chosen pair, an instance can be asked for one operator, fail, and still hold the lists of another, and nothing among its properties says so. The properties expose the flag, the equipment operator and the lists, but not the company or operator that the load was made for.

I add an overload of LoadWarehouseAsync taking a short and a string, the types WarehouseRequest already uses, and move the body there. The argument-free method stays and forwards Globale.Societa and Globale.Operatore. Optional parameters on the single method would be shorter, but they would need a null to mean "use the current value", which muddles an operator that really is null with one that was left out. They would also change the signature that existing callers bind to, including any that pass the method as a delegate. Two methods keep both meanings plain.

I keep the argument-free method async and await the inner call, rather than returning the task directly. If reading one of the Globale values ever throws, the exception then still arrives through the task, as it does with the present async method. Globale is also still read at the moment of the call, before anything is sent.

For the record of ownership I add two fields, _SocietaCaricata and _OperatoreCaricato, with read-only properties over them. The company is nullable, because zero could be a legitimate company number and would be a misleading way to say that nothing has been loaded. The operator starts as an empty string like the other text fields, so the company is the one to check for "not loaded yet". OperatoreAttrezzatura looks like a tempting home for the operator, but its name speaks of equipment and it always returns an empty string today, so giving it a new value could alter what any callers do. I leave it alone.

The recorded pair has to come from objReq and not from Globale. The assignment happens after the service has answered, and by then the current operator may have changed. The request holds exactly what was asked, so copying from it is right for both methods. I place the two assignments in the success branch beside the existing three, so that all five values describe the same answer. There is no await between them, so on a single UI thread another load cannot slip in halfway. If two loads on one instance overlap, the last successful one to finish wins, and the pair still matches its lists.

Take a session where Globale.Societa is 1 and Globale.Operatore is "OP1". Under the present lines every load builds a request with Societa 1 and Operatore "OP1", and there is no means to ask for "OP2". Under the new lines the argument-free call builds that same request and, on success, SocietaCaricata is 1 and OperatoreCaricato is "OP1". A call with 2 and "OP2" builds a request with Societa 2 and Operatore "OP2", while Globale still says 1 and "OP1".

Now suppose that second call fails after the first one succeeded. The method returns false and the lists remain those of the first load, as they would today. The difference is that SocietaCaricata still reads 1 and OperatoreCaricato still reads "OP1", so a screen can tell that it is not looking at the lists of "OP2". Clearing the lists on failure would be another answer, but it would take content away from callers that may rely on it after a failed refresh. On a fresh instance whose first load fails, the company stays null and the operator stays empty.

I do not validate the given pair. An unknown company or an empty operator goes to the service as it is, and the service probably refuses it, which then comes back as a false result like any other refusal. The opening comment and the comment on the success branch both need adjusting, since one speaks only of the current company and operator and the other counts three values.

A test should pin down that the argument-free call sends the Globale pair and that the other call sends exactly its arguments and leaves Globale untouched. It should also check the recorded pair before any load, after a success, and after a success followed by a failure for a different pair. One more case is worth having: change Globale.Operatore while the call is pending and confirm that OperatoreCaricato still names the operator that was requested. ServiceClient is called statically, so these tests probably need a stub endpoint behind it.

@@ -1,9 +1,11 @@
 /*
- * Fetches the warehouse and equipment lists for the current company and operator from
+ * Fetches the warehouse and equipment lists for a company and operator from
  * v1/MagazziniAttrezzature, along with a flag for whether equipment is enabled. LoadWarehouseAsync
- * posts the serialized request with Globale.ProxyKey. The results stay in this instance and are
- * read through ListaMagazzini, ListaAttrezzature and AttrezzaturaAbilitata after a true result. On
- * failure RispostaWs holds the error text.
+ * posts the serialized request with Globale.ProxyKey: without arguments it asks for the current
+ * company and operator, with arguments for the pair it is given. The results stay in this instance
+ * and are read through ListaMagazzini, ListaAttrezzature and AttrezzaturaAbilitata after a true
+ * result; SocietaCaricata and OperatoreCaricato tell which pair they belong to. On failure
+ * RispostaWs holds the error text.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -27,6 +29,13 @@
     /// </summary>
     private List<CodiceDescrizione> _Magazzini = new List<CodiceDescrizione>();
     private List<CodiceDescrizione> _Attrezzature = new List<CodiceDescrizione>();
+    /// <summary>
+    /// Company and operator that the lists and the equipment flag were loaded for. They follow the
+    /// request that succeeded, not Globale, which may have changed since. The company is null and
+    /// the operator empty until a load succeeds.
+    /// </summary>
+    private short? _SocietaCaricata = null;
+    private string _OperatoreCaricato = "";
 
     #endregion
 
@@ -57,15 +66,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Loads the lists of the current company and operator.
+    /// </summary>
     internal async Task<bool> LoadWarehouseAsync()
+    {
+        return await LoadWarehouseAsync(Globale.Societa, Globale.Operatore);
+    }
+
+    /// <summary>
+    /// Loads the lists of the given company and operator, which need not be the current ones.
+    /// Globale is left as it is.
+    /// </summary>
+    /// <param name="societa">Company whose lists are wanted.</param>
+    /// <param name="operatore">Operator whose lists are wanted.</param>
+    /// <returns>True if the lists were loaded, false if RispostaWs holds an error.</returns>
+    internal async Task<bool> LoadWarehouseAsync(short societa, string operatore)
     {
         bool result = false;
         //
         // Costruisco il Request
         WarehouseRequest objReq = new WarehouseRequest
         {
-            Societa = Globale.Societa,
-            Operatore = Globale.Operatore
+            Societa = societa,
+            Operatore = operatore
         };
         //
         // Chiamo la WS
@@ -82,8 +106,12 @@
             }
             else
             {
-                // The three values are assigned together only on success. After a failed call they
-                // keep their previous content: false and empty lists if no load has succeeded yet.
+                // The five values are assigned together only on success. After a failed call they
+                // keep their previous content: no company, an empty operator, false and empty lists
+                // if no load has succeeded yet. Company and operator come from the request, because
+                // Globale may have changed during the call.
+                _SocietaCaricata = objReq.Societa;
+                _OperatoreCaricato = objReq.Operatore;
                 _AttrezzaturaAbilitata = objRes.Response.Dati.AttrezzaturaAbilitata;
                 _Magazzini = objRes.Response.Dati.ListaMagazzini;
                 _Attrezzature = objRes.Response.Dati.ListaAttrezzature;
@@ -103,4 +131,14 @@
     public string OperatoreAttrezzatura { get { return _OperatoreAttrezzatura; } }
     public List<CodiceDescrizione> ListaMagazzini { get { return _Magazzini; } }
     public List<CodiceDescrizione> ListaAttrezzature { get { return _Attrezzature; } }
+    /// <summary>
+    /// Company of the lists now held, or null if no load has succeeded yet. After a failed load it
+    /// still names the company of the previous lists.
+    /// </summary>
+    public short? SocietaCaricata { get { return _SocietaCaricata; } }
+    /// <summary>
+    /// Operator of the lists now held, or an empty string if no load has succeeded yet. After a
+    /// failed load it still names the operator of the previous lists.
+    /// </summary>
+    public string OperatoreCaricato { get { return _OperatoreCaricato; } }
 }
